The source tree tests repeat their own setup and path building. Each test builds a list of PstFile entries and passes it, with an empty options dictionary, to the ViewPageViewModel constructor. The expected folder paths are joined by hand with escaped backslashes. Folders are picked out of the tree by position, so a failure reports a wrong count or a wrong node rather than which folder is missing.

I want the shared setup written once, the expected paths built the same way the comment describes them, and folders looked up by name. Every existing check must stay, with room to check more folders cheaply.

Both tests end their arrange step the same way. They put one or more PstFile objects into a new List<PstFile>, then construct ViewPageViewModel with that list and a new, empty Dictionary<string, bool>. The dictionary never matters to these tests. It is only there to satisfy the constructor, and it is written out in full each time. The first test also spreads its two entries across a multi-line collection initializer, held in a local that nothing else reads. I want one private helper that takes the files as params and builds the view model. Then each test shows only the files it cares about.

The expected folder paths are the second source of repetition. The comment says a FolderPath is the store path followed by each folder name from the top down, each after a backslash. Yet the asserts spell that out as pstPath + "\\Inbox" and pstPath + "\\Inbox\\Projects". The rule is restated by hand in each literal, which is easy to get wrong for a deeper folder. A small helper that takes the store path and the folder names and puts a backslash before each name encodes the rule once, in the form the comment states it. For the store path P and the names Inbox and Projects, the present lines compare against P + "\\Inbox\\Projects". The helper produces the same string, P followed by \Inbox\Projects. For Inbox alone both give P followed by \Inbox, so the expected values do not change.

Third, the folders are reached by position: pstNode.Children[0] for Inbox, pstNode.Children[1] for Deleted Items inside the Assert.All, and inbox.Children.Single() for Projects. The order of the store's children is already pinned by the Assert.Equal on their names a few lines up. Indexing again afterwards only obscures which folder each assertion is about. A helper that returns the single child with a given name makes each local say what it is. If a folder is missing, Single with a predicate fails on that name instead of on an index.

I have to be careful not to loosen anything. inbox.Children.Single() does more than fetch Projects: it asserts that Inbox has exactly one child. A name lookup alone would drop that. So I replace it with an explicit assertion that Inbox's children are exactly the sequence holding Projects, and then fetch Projects by name. The pstNode.Children[1] entry in Assert.All becomes a deletedItems local found by name, so the same three nodes are still checked for IsSelected and ShowCount.

Once the path helper exists, it is cheap to sharpen the test. I add an assertion that Deleted Items, a top-level folder, has the store path plus \Deleted Items as its FolderPath. Today only Inbox and its child have their paths checked, so a top-level sibling is not covered. The counts stay as they are: 2 for Inbox and 3 for Projects.

For the second test, the broken store is written exactly as before: a fresh path under the temp folder, a created directory, and plain text. Only the list and constructor lines collapse into one call. The PstFile there deliberately leaves IsSelected unset. So I do not add a helper that builds PstFile entries, because it would have to choose a value for IsSelected. The object initializers stay inline and the helper only takes ready-made entries. The helper copies the params array into a new List<PstFile> and passes that, so the constructor gets the same argument type it gets today.

I leave the temp-path construction alone. Only the second test builds its own folder, while the first puts the video beside the store on purpose, as its comment says. A shared scratch-path helper would have a single caller and would not remove any repetition. The TestStore calls that build the mail tree stay as they are too. They read as a literal picture of the store, and I do not know enough about their parameter types to wrap them safely.

The helpers go at the end of the class as private static members with short summaries, in the file's existing style. They rely only on LINQ's Single and Select and on string.Concat, which the file already uses or which the standard library provides. Nothing public changes, and both facts keep their names.

@@ -30,13 +30,9 @@
             // share files.
             string videoPath = Path.Combine(Path.GetDirectoryName(pstPath), "clip.mp4");
             File.WriteAllBytes(videoPath, new byte[16]);
-            var files = new List<PstFile>
-            {
+            var viewModel = BuildTree(
                 new PstFile { Path = pstPath, FileName = "Mailbox.pst", Kind = FileKind.Pst, IsSelected = true },
-                new PstFile { Path = videoPath, FileName = "clip.mp4", Kind = FileKind.Video, IsSelected = true }
-            };
-
-            var viewModel = new ViewPageViewModel(files, new Dictionary<string, bool>());
+                new PstFile { Path = videoPath, FileName = "clip.mp4", Kind = FileKind.Video, IsSelected = true });
 
             // Root comes first and holds non-store files, then one node per store, named by its
             // FileName.
@@ -48,18 +44,21 @@
             Assert.Null(pstNode.FolderPath);
             Assert.Equal(new[] { "Inbox", "Deleted Items" }, pstNode.Children.Select(x => x.Name));
 
-            SourceNode inbox = pstNode.Children[0];
-            SourceNode projects = inbox.Children.Single();
+            SourceNode inbox = Child(pstNode, "Inbox");
+            SourceNode deletedItems = Child(pstNode, "Deleted Items");
+            Assert.Equal(new[] { "Projects" }, inbox.Children.Select(x => x.Name));
+            SourceNode projects = Child(inbox, "Projects");
             // FolderPath is the store path followed by each folder name from the top down, each
             // after a backslash, e.g. Mailbox.pst\Inbox\Projects.
-            Assert.Equal(pstPath + "\\Inbox", inbox.FolderPath);
+            Assert.Equal(FolderPath(pstPath, "Inbox"), inbox.FolderPath);
+            Assert.Equal(FolderPath(pstPath, "Deleted Items"), deletedItems.FolderPath);
             // Inbox counts only its own two mails, not the five including Projects.
             Assert.Equal(2, inbox.ItemCount);
-            Assert.Equal(pstPath + "\\Inbox\\Projects", projects.FolderPath);
+            Assert.Equal(FolderPath(pstPath, "Inbox", "Projects"), projects.FolderPath);
             Assert.Equal(3, projects.ItemCount);
             Assert.Equal("Projects", projects.FolderInfo.DisplayName);
             // Every kept folder, Deleted Items included, starts selected with its count shown.
-            Assert.All(new[] { inbox, projects, pstNode.Children[1] }, x => Assert.True(x.IsSelected && x.ShowCount));
+            Assert.All(new[] { inbox, projects, deletedItems }, x => Assert.True(x.IsSelected && x.ShowCount));
         }
 
         [Fact]
@@ -69,12 +68,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Plain text is not valid store JSON, so the store cannot be opened.
             File.WriteAllText(path, "not a store");
-            var files = new List<PstFile> { new PstFile { Path = path, FileName = "broken.pst", Kind = FileKind.Pst } };
-
-            var viewModel = new ViewPageViewModel(files, new Dictionary<string, bool>());
+            var viewModel = BuildTree(new PstFile { Path = path, FileName = "broken.pst", Kind = FileKind.Pst });
 
             // Only the Root node is left, with no children from the broken store.
             Assert.Equal("Root", viewModel.Nodes.Single().Name);
         }
+
+        /// <summary>
+        /// Builds the view model over the given files with no saved options.
+        /// </summary>
+        private static ViewPageViewModel BuildTree(params PstFile[] files)
+        {
+            return new ViewPageViewModel(new List<PstFile>(files), new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// The only child of the node with the given name.
+        /// </summary>
+        private static SourceNode Child(SourceNode parent, string name)
+        {
+            return parent.Children.Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The store path followed by each folder name, each after a backslash.
+        /// </summary>
+        private static string FolderPath(string storePath, params string[] folderNames)
+        {
+            return storePath + string.Concat(folderNames.Select(x => "\\" + x));
+        }
     }
 }
